The two-field smart-pointer wrappers around the service interfaces are written out by hand, one copy per type. Every constructor repeats the same two stores that null the object and counter fields, and every destructor repeats the same four-line "read the counter at offset 4, release it through bjf if it is set" block. There are eight destructor copies and a dozen constructor copies. If the layout or the release rule ever changes, every copy has to be found and changed the same way. I want the layout to be written once and shared by all these wrappers, with identical behaviour for every caller.

The shared-pointer part of this class treats several native pointer wrappers (std.pm, std.pn, std.tn, std.rw, std.to, std.tp, std.tq, std.tl, std.tr, std.pr, std.tj, std.tk) as the same two-field record. The object pointer sits at offset 0 and the counter pointer at offset 4. The constructors null both fields. The copy constructors null both and then hand off to dye, dyg or dyh. The destructors read the counter at offset 4 as a uint and call bjf on it when it is non-zero.

Each of these steps is spelled out inline in every method. TradeServicePtrDestruct, ChurningToolPtrDestruct, AdjustPositionPtrDestruct, MultiPlaceOrderPtrDestruct, AccountControlDataPtrDestruct, ModelTradingShellPtrDestruct, SharedTjDestruct and SharedTkDestruct all contain the same local, the same comparison against 0u and the same bjf call. Thirteen construct-style methods repeat the pair of null stores. These repeated lines are the whole of the layout knowledge for the wrappers, and nothing forces the copies to stay in step.

The doc comments already admit the sharing. ChurningToolPtrDestruct says "Same empty-check as the other destructors in this group". TradeServicePtrConstruct says "with the same two-field layout". The code just doesn't express that sharing.

I plan to add two private static helpers next to the first wrapper. SharedPtrClear nulls offset 0 and offset 4. SharedPtrRelease reads the uint at offset 4 and calls bjf when it is not 0u. Both take a void*. C# converts any pointer type to void* implicitly, so each wrapper can pass its own typed pointer without a cast. Every public-facing method keeps its name, signature and return value. A constructor now calls SharedPtrClear(pointer) and returns pointer. A destructor now only calls SharedPtrRelease(pointer).

I considered making the helpers generic over the wrapper type, but C# has no generic constraint for unmanaged pointer targets that would help here. The wrappers are distinct opaque types with no shared base, so void* is the honest common denominator. I also considered having one wrapper's destructor call another's, for example ChurningToolPtrDestruct calling TradeServicePtrDestruct through a cast. That would bury the shared layout inside an unrelated type's method and read as an accident. A neutral helper named for the layout is clearer.

The typed Get methods stay as they are. Each returns a differently typed interface pointer, and a helper returning void* would need a cast at every site. That would add noise instead of removing it, so a one-line typed read is already the simplest form.

Similar duplication exists in the Order and Deal iterator helpers and in the Forward callbacks. I am deliberately leaving those alone so the change stays about one thing. The Forward methods are also a poor fit. Folding them behind a delegate would allocate a closure per event, even for events dropped because no listener is attached. The comment on ForwardUserLogin explicitly promises that nothing managed is allocated in that case.

Behaviour must stay exactly the same, and I want to confirm it with concrete values. Take a std.tn whose counter field holds 0 because it was only constructed. Today TradeServicePtrDestruct reads 0u, the condition is false, and bjf is not called. With the helper, SharedPtrRelease reads the same four bytes at pointer + 4, gets 0u, and skips bjf. Now take a std.to whose counter field holds 0x00A01230. Today ChurningToolPtrDestruct reads that value and calls bjf(0x00A01230). After the change, SharedPtrRelease reads the same offset as a uint and calls bjf(0x00A01230). The argument has the same type and value.

Construction works the same way. A std.pm containing garbage in both fields comes out with both fields null, whether the stores are inline or in SharedPtrClear. The returned pointer is still the argument itself, so chained use is unaffected.

The copy constructors need their order kept. AccountControlDataPtrConstruct(pointer, _Other) must still null both fields before dye runs, and its comment says so: "Both fields are nulled before dye runs, so it always writes into an empty pointer". SharedTjCopyConstruct and SharedTkCopyConstruct must likewise clear before dyg and dyh. I keep the SharedPtrClear call as the first statement in each, so the comment stays true and the copy target is still empty when the copier starts.

A few comments need adjusting. TradeServicePtrDestruct carries the inline note "The counter is read from offset 4 as a 32-bit value." That fact now belongs on SharedPtrRelease, so I move it into that helper's summary rather than leaving it above a one-line call. The TradeServicePtrDestruct summary, "Calls bjf on the counter only when it is set", remains accurate because the helper does exactly that. ChurningToolPtrDestruct's "Same empty-check as the other destructors in this group" is also still true. The introductory summary on TradeCenterPtrConstruct, which describes the two-field layout and that constructing clears both fields, stays correct as well.

The helpers are private, so nothing outside the class can come to depend on them. All existing internal entry points keep their exact signatures, so any caller elsewhere in the wrapper compiles and behaves as before. MarketDataSpiPtrIsSet and MarketDataSpiHolderGet only read the object field and are not part of the duplication. TradeCenterPtrSwap and the css and ctd assignment paths touch the same layout but do different things, so they stay as written.

A test should pin down three things. First, every constructor leaves both offset 0 and offset 4 null, starting from a buffer pre-filled with a non-zero pattern. Second, each destructor calls bjf exactly once, with the value stored at offset 4, when that value is non-zero, and not at all when it is zero. Third, the copy constructors still present an empty target to dye, dyg and dyh, which can be checked by observing the target's fields at entry to those routines, probably through a test double if the native side allows it. Because the helpers are now the single implementation, these assertions cover every wrapper at once. Keeping a per-wrapper test is still worthwhile, in case a future wrapper forgets to call them.

@@ -720,13 +720,36 @@
         }
 
         /// <summary>
+        /// Clears both fields of a two-field shared pointer: the object pointer at offset 0 and
+        /// the counter pointer at offset 4. Every construct helper below starts from this.
+        /// </summary>
+        private static unsafe void SharedPtrClear(void* pointer)
+        {
+            *(void**)pointer = null;
+            *(void**)((byte*)pointer + 4) = null;
+        }
+
+        /// <summary>
+        /// Calls bjf on the counter at offset 4 only when it is set, so releasing an empty pointer
+        /// does nothing. The counter is read as a 32-bit value. Every destruct helper below uses
+        /// this.
+        /// </summary>
+        private static unsafe void SharedPtrRelease(void* pointer)
+        {
+            uint counter = *(uint*)((byte*)pointer + 4);
+            if (counter != 0u)
+            {
+                bjf(counter);
+            }
+        }
+
+        /// <summary>
         /// The shared-pointer helpers use a two-field layout: the object pointer at offset 0 and a
         /// counter pointer at offset 4. Constructing clears both, so the pointer starts empty.
         /// </summary>
         internal static unsafe std.pm* TradeCenterPtrConstruct(std.pm* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -740,8 +763,7 @@
 
         internal static unsafe std.pn* MarketDataCenterPtrConstruct(std.pn* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -755,8 +777,7 @@
         /// </summary>
         internal static unsafe std.tn* TradeServicePtrConstruct(std.tn* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -766,12 +787,7 @@
         /// </summary>
         internal static unsafe void TradeServicePtrDestruct(std.tn* pointer)
         {
-            // The counter is read from offset 4 as a 32-bit value.
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         /// <summary>
@@ -785,8 +801,7 @@
 
         internal static unsafe std.rw* AuthenticationPtrConstruct(std.rw* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -797,8 +812,7 @@
 
         internal static unsafe std.to* ChurningToolPtrConstruct(std.to* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -807,11 +821,7 @@
         /// </summary>
         internal static unsafe void ChurningToolPtrDestruct(std.to* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         internal static unsafe SelvoZa.FutureBiz.IChuringTool* ChurningToolPtrGet(std.to* pointer)
@@ -821,18 +831,13 @@
 
         internal static unsafe std.tp* AdjustPositionPtrConstruct(std.tp* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
         internal static unsafe void AdjustPositionPtrDestruct(std.tp* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         internal static unsafe SelvoZa.FutureBiz.IAdjustPosition* AdjustPositionPtrGet(std.tp* pointer)
@@ -842,18 +847,13 @@
 
         internal static unsafe std.tq* MultiPlaceOrderPtrConstruct(std.tq* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
         internal static unsafe void MultiPlaceOrderPtrDestruct(std.tq* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         internal static unsafe SelvoZa.FutureBiz.IMultiPlaceOrder* MultiPlaceOrderPtrGet(std.tq* pointer)
@@ -863,8 +863,7 @@
 
         internal static unsafe std.tl* AccountControlDataPtrConstruct(std.tl* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -873,8 +872,7 @@
         /// </summary>
         internal static unsafe std.tl* AccountControlDataPtrConstruct(std.tl* pointer, std.tl* _Other)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             // Both fields are nulled before dye runs, so it always writes into an empty pointer.
             dye((std.tx*)pointer, (std.tx*)_Other);
             return pointer;
@@ -882,11 +880,7 @@
 
         internal static unsafe void AccountControlDataPtrDestruct(std.tl* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         internal static unsafe SelvoZa.IAccountControlData* AccountControlDataPtrGet(std.tl* pointer)
@@ -896,18 +890,13 @@
 
         internal static unsafe std.tr* ModelTradingShellPtrConstruct(std.tr* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
         internal static unsafe void ModelTradingShellPtrDestruct(std.tr* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         internal static unsafe SelvoZa.Strategy.IModelTradingShell* ModelTradingShellPtrGet(std.tr* pointer)
@@ -920,8 +909,7 @@
         /// </summary>
         internal static unsafe std.pr* MarketDataSpiPtrConstruct(std.pr* pointer)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             return pointer;
         }
 
@@ -945,19 +933,14 @@
         /// </summary>
         internal static unsafe std.tj* SharedTjCopyConstruct(std.tj* pointer, std.tj* _Other)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             dyg((std.tz*)pointer, (std.tz*)_Other);
             return pointer;
         }
 
         internal static unsafe void SharedTjDestruct(std.tj* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         /// <summary>
@@ -965,19 +948,14 @@
         /// </summary>
         internal static unsafe std.tk* SharedTkCopyConstruct(std.tk* pointer, std.tk* _Other)
         {
-            *(void**)pointer = null;
-            *(void**)((byte*)pointer + 4) = null;
+            SharedPtrClear(pointer);
             dyh((std.ua*)pointer, (std.ua*)_Other);
             return pointer;
         }
 
         internal static unsafe void SharedTkDestruct(std.tk* pointer)
         {
-            uint counter = *(uint*)((byte*)pointer + 4);
-            if (counter != 0u)
-            {
-                bjf(counter);
-            }
+            SharedPtrRelease(pointer);
         }
 
         /// <summary>
